With zoning on and different X and Y steps, Interpolate overlooks samples that lie inside its own search distance. Along the axis with the narrower cells it looks only one cell to each side, so valid nearby samples are skipped, and the caller gets a skewed estimate or the default value. Every valid sample within the search distance of a query inside the grid should be considered, whatever the cell proportions. Estimates may change where the steps differ, and such queries may visit more zones. Grids with equal steps should keep their present results.

Interpolate turns the query point into nx and ny by dividing its offset from m_X1 and m_Y1 by the cell sizes. It then walks iz from nx to nx + 2 and jz from ny to ny + 2, stopping at m_NX and m_NY. That is a fixed block of three zones per axis, whatever m_DX and m_DY are. The summary on the method promises something else: the default value comes back when no valid sample lies within m_maxDist. The two agree only if a cell is at least as wide as m_maxDist on both axes.

There is one cutoff for both axes, and it is the larger of the two steps. With equal steps a cell is normally no narrower than the cutoff, so one neighbour to each side is enough. With unequal steps the axis with the smaller step has cells narrower than the cutoff, and a sample can be well inside m_maxDist yet two or more cells away. The loops never open its zone, so no distance test gets a chance to accept it.

Take an origin of 0, cells of 1 by 5, a cutoff of 5 and a grid of 12 by 4 zones. A query at (5.5, 2.5) gives nx = 5 and ny = 0, so the X loop visits zones 5, 6 and 7, which cover x from 4 to 7. A sample at (8.5, 2.5) with Z = 20 is 3 away but sits in zone 9. If it is the only sample, the caller gets the default value. With a reach of 5 the X loop runs from 1 to 11, the sample is found and the result is 20. If there is also a sample at (6.5, 2.5) with Z = 10 and the power is 3, the present answer is 10, while the correct weighting of both is 290 / 28, about 10.36.

I could instead shrink the cutoff to the smaller step, or use a separate cutoff per axis. Both would change which samples count as near, and the first would drop samples that are found today along the wide axis. The cutoff is the documented contract and the block is only a way to avoid visiting hopeless zones, so the block should follow the cutoff. I derive the reach for each axis as m_maxDist divided by the cell size, rounded up. Two points closer than the cutoff cannot be more cells apart than that.

The indexing needs care. nx and ny are one below the query's own zone, because zone 0 is the padding cell, so the centre of the block is nx + 1. With a reach of 1 the range is nx to nx + 2, exactly the present one and in the same order, so an equal-step grid keeps its results. A larger reach can push the start below zero, so the lower end now needs a clamp, just as the upper end is limited to the last zone.

An axis without zones has a cell size of 0 and a single zone. GetReach returns 1 for it, and after clamping the range is zone 0 alone, as now. A huge ratio between cutoff and cell size would not fit in an int, so I compare as doubles and cap the reach at the number of zones, which already covers the whole axis. An infinite step can produce NaN, and the comparison is written so that this also falls back to 1.

I leave the early return for queries outside the grid alone. It is a separate rule of the method, and the complaint here is about queries that are accepted but searched too narrowly. The cost is that a strongly uneven grid visits more zones per estimate. That is needed for a correct answer, and it grows only with the ratio of cutoff to cell size.

The opening comment speaks of a 3 × 3 block, which stops being generally true, so it has to describe the new extent. A test should use the 1 by 5 grid above and pin 20 for the lone sample and about 10.36 for the pair, then swap the axes and expect the same. It should also compare zoned and unzoned results on an uneven grid, and check a query near the lower corner, where the clamp matters.

@@ -2,8 +2,10 @@
  * Speeds up inverse-distance interpolation by sorting samples into a grid of rectangular zones, so
  * an estimate visits only the zones around the query point. The constructor lays out the grid.
  * AddPoint files each sample into its zone and grows the bounding box that CheckInside tests.
- * Interpolate searches the 3 × 3 block of zones around (Xp, Yp), keeps the nearest Neighbors
- * samples in each of Sectors angular sectors, and weights them by 1/distance^Power. Samples must
+ * Interpolate searches the block of zones around (Xp, Yp) that the search cutoff can reach: 3 × 3
+ * when dX equals dY, and more zones along the axis with the smaller step otherwise. It keeps the
+ * nearest Neighbors samples in each of Sectors angular sectors, and weights them by
+ * 1/distance^Power. Samples must
  * be added before Interpolate, and Power, Neighbors and Sectors are read fresh on each call.
  */
 using EVRALIX.Common.Geometry;
@@ -171,6 +173,23 @@
             }
         }
         /// <summary>
+        /// Number of cells the search extends to each side of the query's own cell, so that no
+        /// sample closer than m_maxDist is skipped. m_maxDist is the larger of the two steps, so
+        /// the axis with the smaller step can need several. For cell = 1 and m_maxDist = 5 the
+        /// reach is 5. It is never below 1 and never above count, the number of cells on the axis.
+        /// </summary>
+        private int GetReach(double cell, int count)
+        {
+            // An axis without zones has a cell size of 0 and a single cell.
+            if (cell <= 0) return 1;
+
+            double cells = Math.Ceiling(m_maxDist / cell);
+            // Written so that NaN, from an infinite step, also gives 1.
+            if (!(cells > 1)) return 1;
+            // Compared as doubles, since a very large ratio does not fit in an int.
+            return cells < count ? (int)cells : count;
+        }
+        /// <summary>
         /// Returns defaultvalue when the query lies outside the grid or no valid sample lies within
         /// m_maxDist.
         /// </summary>
@@ -185,6 +204,16 @@
                 ny = m_DY > 0 ? (int)((Yp - m_Y1) / m_DY) : 0;
                 if (nx < 0 || nx >= m_NX || ny < 0 || ny >= m_NY) return defaultvalue;
             }
+
+            // nx and ny are one below the query's own zone, because zone 0 is the padding cell, so
+            // the block is centred on nx + 1 and ny + 1. On an axis without zones the clamping
+            // leaves only zone 0.
+            int reachX = GetReach(m_DX, m_NX);
+            int reachY = GetReach(m_DY, m_NY);
+            int firstX = Math.Max(nx + 1 - reachX, 0);
+            int firstY = Math.Max(ny + 1 - reachY, 0);
+            int lastX = Math.Min(nx + 1 + reachX, m_NX - 1);
+            int lastY = Math.Min(ny + 1 + reachY, m_NY - 1);
 
             // The clamp is written back to the field, so Neighbors reads 2 afterwards.
             if (m_neighbors < 2) m_neighbors = 2;
@@ -213,9 +242,9 @@
             double ramin = Math.PI / (0.5 * m_sectors);
 
             // find nb closest point
-            for (int iz = nx; iz < nx + 3 && iz < m_NX; iz++)
-            {
-                for (int jz = ny; jz < ny + 3 && jz < m_NY; jz++)
+            for (int iz = firstX; iz <= lastX; iz++)
+            {
+                for (int jz = firstY; jz <= lastY; jz++)
                 {
                     List<Point3D> points = m_points[iz * m_NY + jz];
                     foreach (Point3D pt in points)
